Today, capturing transcript report settings always takes everything: colours and highlighting, but also file naming, overwrite confirmation, and where the report opens. Someone who wants to hand the look of a report to another user or case can't do so without also replacing that recipient's output habits.

Make it possible to capture only the settings that govern appearance: the colour key, transcript highlighting, both lightness limits, the report style and the designation overlap priority. Everything else should stay unset in the result. Code that captures settings the way it does now must keep getting all seventeen.

The constructor that takes a TranscriptReportSettings fills every property of the DTO unconditionally. ShowInViewer, ConfirmBeforeOverwrite and FilenameFormat are captured alongside Style and the lightness values, and there is no way to ask for less. The DTO therefore always says "this is the whole configuration", even when the caller only cares about how the page looks.

These seventeen settings are really of two kinds. Six decide what the highlighted page looks like: PrintColorKey, MinHighlightLightness, HighlightTranscriptText, Style, DesignationOverlapPriority and MaxPerceivedTextLightness. The other eleven decide what is produced and where it goes: report type, first page filling, cover page and its date, single file output, page numbering, overwrite confirmation, file name and type, and the two "show" switches. ReportType is the borderline case. I leave it on the second side because it selects which report to print, not how a given report is coloured.

The natural tool is already here. The parameterless constructor sets nothing, because a deserialized object may lack some values, so an unset property is a legitimate state for this type. A capture that fills only six properties is just a DTO with eleven unset ones. I add a second constructor with an appearanceOnly flag, assign the six appearance settings first, and return before the rest when the flag is set. No new kind of object is needed, and no marker has to be stored to say that the capture is partial.

The alternative is to filter on the way back, with a copy method that writes only the appearance values. I decide against it because the captured object would still carry the file name format and the other personal choices, and anyone applying it normally would overwrite the recipient's. It would also need a second list of the same six assignments on the restoring side. Filtering at capture keeps the choice in one place, next to the full list.

As an example, take a source with HighlightTranscriptText true, MinHighlightLightness 0.4 and ShowInViewer true. Under the present lines the DTO holds all three, plus the other fourteen. With appearanceOnly true, it holds true for HighlightTranscriptText and 0.4 for MinHighlightLightness, while ShowInViewer is never assigned and stays as the parameterless constructor would leave it. With appearanceOnly false, the same source gives all seventeen values as today. The 0.4 is copied as the stored float in both cases, since I don't touch how the lightness is captured.

Existing callers must see no difference. ReportSettingsDto builds this object with a single argument, so I keep that constructor with its exact signature and let it delegate with the flag false, instead of turning the flag into an optional parameter. The assignments run in a new order inside the constructor, but each one reads its own setting and fills its own property, so the resulting object is the same provided the getters on the settings class have no side effects, which is probably the case. Passing null still fails on the first read of s.

The comment at the top of the body claims that all seventeen settings are captured, which stops being true for one path, so it has to say when that holds. It should also tell whoever adds a setting to decide which side of the early return it belongs on, since a new appearance setting placed below it would silently drop out of the partial capture. I add a remark on the class as well, so that a reader who meets a sparse instance knows it can be intentional.

A test should capture a source in both modes. The full capture must have every value present, and the partial one exactly the six named above. A second test should apply the partial capture to a destination whose settings all differ, and check that the six change while the other eleven keep their values; this rests on CopyTo skipping unset values, so it deserves pinning. How an unset value is written to XML still has to be checked before a partial capture is saved to a file, though it is probably handled by the value wrapper.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Transcript report generation settings.
 /// </summary>
+/// <remarks>
+/// An instance may hold only some of the settings, for example when just the appearance of a report was
+/// captured. Settings that were not captured are left unset.
+/// </remarks>
 [XmlType("TranscriptReportSettings")]
 public class TranscriptReportSettingsDto : DataTransferObject<TranscriptReportSettings>
 {
@@ -27,20 +31,42 @@
     /// This overload creates an instance for local serialization.
     /// </remarks>
     public TranscriptReportSettingsDto(TranscriptReportSettings s)
-    {
-        // All seventeen report settings are captured with no type checks. A field added to
-        // TranscriptReportSettings needs an entry here, one in CopyTo and a matching property, or
-        // it is neither saved nor restored.
-        ShowInViewer = Dto.Create(s.ShowInViewer);
-        ShowInFilesystem = Dto.Create(s.ShowInFilesystem);
+        : this(s, appearanceOnly: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new <see cref="TranscriptReportSettingsDto" />, optionally limited to the settings that
+    /// control how a transcript report looks.
+    /// </summary>
+    /// <param name="s">The settings to capture.</param>
+    /// <param name="appearanceOnly">
+    /// Whether to capture only the appearance settings and leave all others unset.
+    /// </param>
+    public TranscriptReportSettingsDto(TranscriptReportSettings s, bool appearanceOnly)
+    {
+        // All seventeen report settings are captured with no type checks, unless only the appearance
+        // is wanted. A field added to TranscriptReportSettings needs an entry here, on the right side
+        // of the early return, one in CopyTo and a matching property, or it is neither saved nor
+        // restored.
         PrintColorKey = Dto.Create(s.PrintColorKey);
-        ReportType = Dto.Create(s.ReportType);
-        IsFirstPageFull = Dto.Create(s.IsFirstPageFull);
         // The lightness is copied as the stored float with no conversion. Translating between
         // luminance and perceived lightness happens outside this DTO, so the value held here is
         // the luminance form.
         MinHighlightLightness = Dto.Create(s.MinHighlightLightness);
         HighlightTranscriptText = Dto.Create(s.HighlightTranscriptText);
+        Style = Dto.Create(s.Style);
+        DesignationOverlapPriority = Dto.Create(s.DesignationOverlapPriority);
+        MaxPerceivedTextLightness = Dto.Create(s.MaxPerceivedTextLightness);
+
+        // The remaining settings decide what is produced and where it goes, not how it looks.
+        if (appearanceOnly)
+            return;
+
+        ShowInViewer = Dto.Create(s.ShowInViewer);
+        ShowInFilesystem = Dto.Create(s.ShowInFilesystem);
+        ReportType = Dto.Create(s.ReportType);
+        IsFirstPageFull = Dto.Create(s.IsFirstPageFull);
         IncludeCoverPage = Dto.Create(s.IncludeCoverPage);
         IncludeDateOnCover = Dto.Create(s.IncludeDateOnCover);
         IsSingleFileOutput = Dto.Create(s.IsSingleFileOutput);
@@ -48,9 +74,6 @@
         ConfirmBeforeOverwrite = Dto.Create(s.ConfirmBeforeOverwrite);
         FilenameFormat = Dto.Create(s.FilenameFormat);
         FileType = Dto.Create(s.FileType);
-        Style = Dto.Create(s.Style);
-        DesignationOverlapPriority = Dto.Create(s.DesignationOverlapPriority);
-        MaxPerceivedTextLightness = Dto.Create(s.MaxPerceivedTextLightness);
     }
 
     /// <see cref="DataTransferObject{IDataObject}.CopyTo(T, bool)" />
